Units past "zz" cannot be read back. Once a value runs through the doubled letters, it is printed with three, as in "1.50aaa", but building an SInt from that text treats the unit as if it were "aa". The result is 26 ranks too small, with no sign that anything went wrong, so a large amount typed into data or copied from the display collapses. Please let the string constructor accept units of three or more repeated lower-case letters, with the meaning they have when printed. Text with single or doubled letters, basic units or no unit must keep its present value.

The printing side already has an open-ended series of units. For an index of 4 or more, GetUnit picks the letter from (index - 4) % 26 and the letter count from (index - 4) / 26 + 2. Index 4 therefore gives "aa", index 29 gives "zz", and index 30 starts the alphabet again with "aaa". The existing comment in GetRank says that GetUnit is called with the rank minus one, so "aaa" stands for rank 31.

The reading side loses that information in two steps. The pattern ends in ([A-Za-z]?)\3*, so the third group holds only the first letter, and the repeats are matched and then thrown away. GetRank then works from unit[0] - 92 alone, which can only yield 5 to 30 for lower-case letters. Mending either step alone would not help: GetRank must receive the whole run of letters and also take its length into account.

Take "1.50aaa". The two fraction digits round up to 3, so val is 1500 and one rank is taken off. Today the unit reaches GetRank as "a", giving 5, and r becomes 4. With the whole unit passed along, GetRank starts from 5, adds 26 for the one letter beyond the second, and returns 31, so r becomes 30. A neighbouring case shows how badly the order suffers today: "1zz" gets rank 30 from its unit while "1aaa" gets 5, although the printed series puts "aaa" directly after "zz".

For the pattern I wrap the repeated letter in an outer group, so that the third group becomes the full unit and the single letter moves to a fourth group used only by the back reference. The digits and the fraction keep their numbers, and the code that reads the third group needs no change. The outer group is optional, so text without a unit still yields an empty value there, as it does now. The match still stops at the first differing letter, because the back reference is as strict as before.

An alternative is to leave the third group as it is and work out the repeat count separately from the length of the match. That would split one fact over two values and force GetRank to take a second argument. Passing the unit as it is written seems simpler, and it lets GetRank be the plain inverse of GetUnit. Since both directions now depend on the same alphabet size and the same shortest letter unit, I give those two numbers names and use them in both methods. The values stay 26 and 2, so the printed units do not move.

The existing inputs need care. A single "b" and a doubled "bb" both mean rank 6 today, so only letters beyond the second may add anything. "24.68bb", which SIntTest uses, still gets 6 minus 1, that is r = 5. Repeated capitals are accepted today with the extra letters ignored: "TTT" reads as rank 4 and never reaches the default branch. Other capitals do reach it, with an odd value from the character code, and nothing prints them as units. I limit the extension to lower-case letters so that their results stay put too.

The one visible difference is therefore for strings with three or more equal lower-case letters after the number. Anyone who relies on "aaa" being a sloppy spelling of "aa" gets a much larger amount, but that reading contradicts what the type itself prints. The comments on the pattern, the worked example and the unit series also have to match the new reading.

A test should pin down the turn of the alphabet: "1zz" stays as it is, "1aaa" compares greater than "1zz", and "1.50aaa" converted to text and parsed again equals the first value. One four-letter case, such as "2aaaa", whose unit is rank 57, guards the multiplication by the extra letter count. Beside these, "24.68bb", "2b" against "2bb", "1.5K" and "5000" should keep the values they have now.

@@ -3,7 +3,8 @@
  * strings such as "24.68bb" or take plain numbers, and Init normalizes the pair. Small mantissas
  * with spare rank are scaled up by powers of 1000, and mantissas above 4294967295 are scaled down,
  * trading low digits for range. + and - align ranks through Rescale, * adds ranks, and / subtracts
- * them. ToString prints two decimals and a unit: K, M, B, T, then doubled lower-case letters.
+ * them. ToString prints two decimals and a unit: K, M, B, T, then doubled lower-case letters, then
+ * tripled ones after "zz", and so on. The string constructor reads the same units.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,10 @@
         int r = 0;
         ulong val = 0;
 
-        // The pattern captures digits, an optional fraction, and an optional letter that may
-        // repeat, as in "bb".
-        string pattern = @"(\d+)(\.\d+)?([A-Za-z]?)\3*";
+        // The pattern captures digits, an optional fraction, and an optional unit. The unit is one
+        // letter that may repeat, as in "bb" or "aaa", and group 3 holds all of its letters because
+        // their number counts towards the rank.
+        string pattern = @"(\d+)(\.\d+)?(([A-Za-z])\4*)?";
         Match match = Regex.Match(value, pattern);
 
         if (match.Success)
@@ -33,7 +35,7 @@
             double real = Convert.ToDouble(match.Groups[1].Value + match.Groups[2].Value, CultureInfo.InvariantCulture);
             int decDigits = match.Groups[2].Value.Length - 1;
             // Worked example for "24.68bb": the 2 fraction digits round up to 3, so val = 24680. r
-            // = GetRank("b") - 1 = 5, and Init turns this into 24680000 at rank 4.
+            // = GetRank("bb") - 1 = 5, and Init turns this into 24680000 at rank 4.
             int decRound = decDigits > 0 ? RoundUp(decDigits, 3) : 0;
 
             val = (ulong)(real * Pow10(decRound));
@@ -45,6 +47,12 @@
     }
 
     private static string[] basicUnits = new string[] { "K", "M", "B", "T" };
+
+    // Number of letter units before the unit grows by one letter
+    private const int AlphabetLength = 26;
+
+    // Number of letters in the shortest letter unit, "aa"
+    private const int MinUnitLetters = 2;
 
     public SInt(float value) : this(value, string.Empty)
     {
@@ -142,10 +150,10 @@
         }
 
         // Ascending character codes
-        int start = 97 + (index - 4) % 26;
-
-        // Number of letters in the unit
-        int length = (index - 4) / 26 + 2;
+        int start = 97 + (index - 4) % AlphabetLength;
+
+        // Number of letters in the unit. Index 29 is "zz" and index 30 is "aaa".
+        int length = (index - 4) / AlphabetLength + MinUnitLetters;
 
         char[] letters = new char[length];
 
@@ -176,9 +184,19 @@
             case 'T':
                 return 4;
             default:
-                // Lower-case letters map to char code minus 92, so 'a' is rank 5 and 'b' is rank
-                // 6. This mirrors GetUnit, which is called with the rank minus one.
-                return unit[0] - 92;
+                // Lower-case letters map to char code minus 92, so "aa" is rank 5 and "bb" is rank
+                // 6. This mirrors GetUnit, which is called with the rank minus one. A single
+                // letter counts the same as a doubled one.
+                int rank = unit[0] - 92;
+
+                // Each letter beyond the second skips one whole alphabet, so "zz" is rank 30 and
+                // "aaa" is rank 31. Capitals are never printed this way and gain nothing.
+                if (unit[0] >= 'a' && unit.Length > MinUnitLetters)
+                {
+                    rank += (unit.Length - MinUnitLetters) * AlphabetLength;
+                }
+
+                return rank;
         }
     }
 
